The code that builds the descriptor for IDiagnosticAuthRoleProxy is harder to follow than it needs to be. It reads its own public property halfway through construction and needs a comment to explain why that is safe. The details of its single list property are also spelled out inside the getter. Make the construction easy to read, with the resulting descriptor unchanged for every caller.

The getter for TypeDescriptor does two jobs in one block: it assembles the descriptor for the interface, and it describes every detail of the AuthenticationRoleRefs property. In the middle, it registers the interface among its own realized interfaces by passing TypeDescriptor, which is the very getter that is running. That works only because the field has already been assigned, and the comment above the call exists just to reassure the reader. The code is correct, but it takes an indirect route to a value it already holds.

For the self-registration I pass _typeDescriptor directly. The nested read returns the field anyway, so the same object lands in RealizedInterfaceDescriptors and the re-entrancy puzzle disappears along with its comment. A short remark saying that the interface counts as realizing itself is more useful, since that is the part a reader might take for a mistake. For the list property, I move the description into a private method that receives the owning descriptor, so the getter reads as a summary: realized interfaces first, then the one property. I considered constructing the whole descriptor in a local and assigning the field at the end, but that is riskier. Resolving IDiagnosticAuthRoleObjectRefHelper.TypeDescriptor builds other descriptors, and if one of them reads this getter again, an unassigned field would probably lead to a second instance or endless recursion.

That ordering is the main thing to protect. The new method must run after the field is assigned, and I say so in a comment above it. Inside it I keep the sequence as it stands: AddNew first, then the names and description, then the reference descriptor, then the multiplicities and the status. Anything that reads the descriptor while the reference descriptor is being resolved therefore finds it in the same partial state as today. If that resolution throws, the field still holds a partly built descriptor, just as it does now; changing that would be a separate decision.

Take a lookup of PropertyDescriptors["AuthenticationRoleRefs"], which the concrete DiagnosticAuthRoleProxy descriptor performs. Under the present lines it gives a property whose XsdName is AUTHENTICATION-ROLE-REFS, with LowerMultiplicity 0 and UpperMultiplicity int.MaxValue. Under the new lines it gives the same property with the same values, because AddNew is still called on the same collection. Likewise, the two realized interfaces registered here are still the descriptor itself followed by the one from IAutosarObjectHelper, in that order.

No public name or signature changes, so callers need no adjustment. A test worth having would read TypeDescriptor twice and expect the same instance, check that its realized interfaces include that instance, and check that AuthenticationRoleRefs is present once with its names, multiplicities and the role reference descriptor as its type. Those checks should hold equally before and after the change, which is the point of it.

@@ -12,6 +12,26 @@
     public class IDiagnosticAuthRoleProxyHelper
     {
         private static ITypeDescriptor _typeDescriptor;
+
+        // Call only after _typeDescriptor is assigned: resolving the role reference descriptor
+        // builds further descriptors, which may read TypeDescriptor again.
+        private static void AddAuthenticationRoleRefs(ITypeDescriptor owner)
+        {
+            IPropertyDescriptor roleRefs = owner.PropertyDescriptors.AddNew();
+            roleRefs.Name = "AuthenticationRoleRefs";
+            roleRefs.XsdName = "AUTHENTICATION-ROLE-REFS";
+            roleRefs.QualifiedName = "DiagnosticAuthRoleProxy.authenticationRole";
+            roleRefs.Description = "This reference identifies the authenticationRole applicable for the enclosing DiagnosticAccessPermission.";
+            // The items are typed by the reference descriptor rather than by
+            // IDiagnosticAuthRoleHelper directly, so the list holds references to roles,
+            // not the roles themselves.
+            roleRefs.TypeDescriptors.Add(IDiagnosticAuthRoleObjectRefHelper.TypeDescriptor);
+            // Lower 0 with upper int.MaxValue allows an empty list or any number of role references.
+            roleRefs.LowerMultiplicity = 0;
+            roleRefs.UpperMultiplicity = int.MaxValue;
+            roleRefs.LifeCycleStatus = "valid";
+        }
+
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -26,24 +46,11 @@
                         IsInterface = true,
                         LifeCycleStatus = "valid"
                     };
-                    // Returns the instance assigned just above, since the field is no longer null.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+                    // The interface counts among the interfaces it realizes.
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
-                    IPropertyDescriptor authenticationRoleRefs = _typeDescriptor.PropertyDescriptors.AddNew();
-                    authenticationRoleRefs.Name = "AuthenticationRoleRefs";
-                    authenticationRoleRefs.XsdName = "AUTHENTICATION-ROLE-REFS";
-                    authenticationRoleRefs.QualifiedName = "DiagnosticAuthRoleProxy.authenticationRole";
-                    authenticationRoleRefs.Description = "This reference identifies the authenticationRole applicable for the enclosing DiagnosticAccessPermission.";
-                    // The items are typed by the reference descriptor rather than by
-                    // IDiagnosticAuthRoleHelper directly, so the list holds references to roles,
-                    // not the roles themselves.
-                    authenticationRoleRefs.TypeDescriptors.Add(IDiagnosticAuthRoleObjectRefHelper.TypeDescriptor);
-                    authenticationRoleRefs.LowerMultiplicity = 0;
-                    // Lower 0 with upper int.MaxValue allows an empty list or any number of role
-                    // references.
-                    authenticationRoleRefs.UpperMultiplicity = int.MaxValue;
-                    authenticationRoleRefs.LifeCycleStatus = "valid";
+                    AddAuthenticationRoleRefs(_typeDescriptor);
                 }
                 return _typeDescriptor;
             }
